The flag groups of a graphic terminal, m_lgf, m_llf and m_bcast_display, are handled in long runs of near-identical calls. One run sits inside ReadTerminal and its mirror sits inside WriteTerminal, far apart. Checking that a flag is carried in both directions means scrolling between two big methods and counting calls, and a flag handled on only one side is easily missed. For each of these three groups, reading and writing should sit side by side, and the two methods should show only the overall conversion. Terminal contents, controller bytes and the order of steps must stay exactly as they are.

ReadTerminal and WriteTerminal are two halves of one conversion, and the opening comment says so: most field groups in one method have a matching group in the other, so a field added to one side usually needs its counterpart. That is sound advice, but the layout works against it. The two halves of a group live in different methods, with plenty of unrelated conversion in between, so the only thing tying them together is the reader's memory.

The flag groups suffer most. For m_lgf, ReadTerminal has nine consecutive calls that each pull one value out of the word and push it onto the terminal, and WriteTerminal has nine that go the other way. For m_llf there are five and five. For m_bcast_display there are four reads, and four flags set on a local GT_STATUS_FLAGS_T. That is eighteen flags per direction, and within a group every call has the same shape, with only the accessor names differing.

Nothing else catches a mistake there. If a tenth m_lgf flag were handled on the read side only, the code would still compile, the terminal would look right after a read, and the next write would leave that flag at whatever CreateDefault supplies. I see no such mismatch today, since the counts agree in all three groups. The problem is that confirming this takes more effort than it should.

So I want each group to have a read method and a write method placed directly one after the other. I choose one pair per flag word: ReadGraphicFlags with WriteGraphicFlags for m_lgf, ReadLocalFlags with WriteLocalFlags for m_llf, and ReadBroadcastDisplay with WriteBroadcastDisplay for m_bcast_display. Each pair then fits on a screen and can be compared line against line. ReadTerminal and WriteTerminal keep one call per group, at the point where the group's run stands now.

The obvious alternative is a table of getter and setter pairs that both directions loop over. That would make a one-sided flag impossible to express, which is attractive. However, the accessors take the flag word by ref, so the table would need its own delegate types, and I would have to commit to the exact signatures of three dozen accessors. Plain paired methods keep every call in the form it already has, and the compiler checks them just as it does today.

How the program is passed matters. On the write side it has to go by reference. GT_MODP_T is serialised as a struct, so a by-value parameter would receive a copy, the flags would be set on that copy, and WriteTerminal would carry on with its own program untouched. The code would compile cleanly and every terminal would go out with default m_lgf and m_llf values. I therefore give the write methods a ref GT_MODP_T parameter.

The read methods could take the program by value, but I use ref there too. The accessors already take the flag word by ref, so passing the program the same way keeps them working on the very copy that was decoded from the request, and it avoids copying the whole program image for each group. It also gives both members of a pair the same parameter list, which suits methods meant to be read together.

Take a program image in which only the third m_lgf flag is on. Today SharedSingletonHolder41.Apply reads it as on and SelfHolder061.Invoke puts it on the terminal, while the other eight accessors deliver off. Afterwards the same call runs with the same argument inside ReadGraphicFlags, so the terminal ends up identical. Going back, SingletonHolder0723.Apply still receives what Sentinel0433.Invoke returns for that terminal, and it still acts on WriteTerminal's own program because of the ref.

The broadcast display needs slightly more care. WriteTerminal does not set those four flags on program.m_bcast_display directly. It starts from a new GT_STATUS_FLAGS_T, sets four flags on it, and assigns the whole struct. If CreateDefault leaves anything else in that field, the assignment wipes it. With all four terminal properties off, the field becomes whatever an empty struct with four off flags holds, regardless of the default. I keep the local struct and the whole assignment inside WriteBroadcastDisplay, because writing into the field in place could let default bits through and change the bytes sent.

I leave the door program flags alone. On the read side three values come out of m_door_prog.m_dpg, and two of them go to the object returned by SingletonHolder0103 rather than to the terminal itself. On the write side only one is applied by hand, after BuildDoorProgram has returned, and the comment there says it overwrites part of what was built. The two sides are not mirror images in this code, so a pair would suggest a symmetry that does not exist. The time fields after m_llf and the enum modes after m_bcast_display also stay: they are ordinary fields named one by one rather than runs of bits within one word.

Order deserves a check as well. Property setters on an entity may have side effects, so I do not want any of them to move relative to the others. Each call takes the exact place of its run: the graphic flags and then the local flags before the decode time, and the broadcast display between the message category and the area or LED mode. Within each method the accessors keep their present sequence.

Callers are unaffected. The entity sync code calls WriteTerminal with no arguments and assigns the result of ReadTerminal called with two, and neither signature changes. The six methods are private. The class is partial, so their names must not clash with members in its other parts; that still has to be checked, and a clash with the same parameter list would show up at compile time.

A few comments have to follow the code. The opening comment should say that the flag groups sit in adjacent pairs while other fields still need their counterpart in the other method. The remark that later steps read from the local copy should mention that the flag methods receive it by reference. The remark about fields not assigned below keeping their default should cover fields assigned through those methods. The two comments on the broadcast display move along with the code they explain.

A test should pin down equivalence, one bit at a time. For each of the eighteen flags, build a program image with only that flag on, read it into a terminal, write the terminal back, and compare the three flag fields with the input. Turning on one flag at a time exposes a swapped pair of accessors, which an all-on or all-off image would hide. One further case should start from a default program whose m_bcast_display is not empty and confirm that the written field depends only on the terminal's four properties.

@@ -4,8 +4,10 @@
  * request, copies every program field onto the terminal through paired accessors, and passes the
  * terminal on together with the caller's item list. WriteTerminal does the reverse: it starts from
  * a default program for the terminal, fills each field from the terminal's properties, serialises
- * the struct and queues it on a new job. Most field groups in one method have a matching group in
- * the other, so a field added to one side usually needs its counterpart in the other.
+ * the struct and queues it on a new job. The flag groups m_lgf, m_llf and m_bcast_display are
+ * converted by pairs of Read and Write methods that stand next to each other at the end of this
+ * file. Most other fields have their counterpart in the opposite method, so a field added to one
+ * side usually needs a matching line on the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             context.Owner = this;
             context.Remote = request;
             // The whole GT_MODP_T is decoded from offset 0 of the returned bytes, and every later
-            // step reads from this local copy.
+            // step reads from this local copy. The flag methods receive it by reference, so they
+            // work on the same copy.
             GT_MODP_T program = IXLAVO.Integriti.IntegritiPlatformDefinitions.CommonCodebase.FromBytes<GT_MODP_T>(Sentinel0362.Invoke(context.Remote), 0);
             GraphicTerminal terminal = FindOrCreate<GraphicTerminal>(context.Remote);
             ApplyLanModuleSettings(program.m_np, terminal);
@@ -56,20 +59,8 @@
             InstanceHolder04810.Invoke(SingletonHolder0103.Invoke(terminal), Sentinel1193.Apply(ref program.m_door_prog.m_dpg));
             InstanceHolder04810.Invoke(SingletonHolder0103.Invoke(terminal), InstanceHolder0475.Apply(ref program.m_door_prog.m_dpg));
             SingletonHolder703.Invoke(terminal, Sentinel53.Apply(ref program.m_door_prog.m_dpg));
-            ValueHolder128.Invoke(terminal, Singleton056.Apply(ref program.m_lgf));
-            ProtectedSingleton145.Invoke(terminal, CedarMeadow.Apply(ref program.m_lgf));
-            SelfHolder061.Invoke(terminal, SharedSingletonHolder41.Apply(ref program.m_lgf));
-            SelfHolder006.Invoke(terminal, Sentinel1134.Apply(ref program.m_lgf));
-            InstanceHolder0924.Invoke(terminal, ValueHolder084.Apply(ref program.m_lgf));
-            Holder129.Invoke(terminal, InstanceHolder137.Apply(ref program.m_lgf));
-            ValueHolder118.Invoke(terminal, CedarNexus.Apply(ref program.m_lgf));
-            InstanceHolder85.Invoke(terminal, Sentinel75.Apply(ref program.m_lgf));
-            InstanceHolder1433.Invoke(terminal, ValueHolder126.Apply(ref program.m_lgf));
-            StaticHolder0712.Invoke(terminal, LocalFlagReader.Apply(ref program.m_llf));
-            InstanceHolder0334.Invoke(terminal, SelfHolder0492.Apply(ref program.m_llf));
-            ValueHolder062.Invoke(terminal, StaticSelfHolder009.Apply(ref program.m_llf));
-            StaticSelfHolder072.Invoke(terminal, SingletonHolder0112.Apply(ref program.m_llf));
-            Marker033.Invoke(terminal, InstanceHolder10111.Apply(ref program.m_llf));
+            ReadGraphicFlags(ref program, terminal);
+            ReadLocalFlags(ref program, terminal);
             // The same converter reads all three time fields, and WriteTerminal writes them back
             // with GarnetBeacon. The obsolete attempt-time field is still carried in both
             // directions.
@@ -81,12 +72,7 @@
             // This is the counterpart of PackMessageCategory in WriteTerminal. Both use the same
             // terminal collection, so a category round-trips through m_msg_category.
             StateBitMapping.UnpackMessageCategory(InstanceHolder0356.Invoke(terminal), program.m_msg_category);
-            // The four values read from m_bcast_display here come back in WriteTerminal as the
-            // four flags set on GT_STATUS_FLAGS_T.
-            Sentinel1002.Invoke(terminal, SelfHolder077.Apply(ref program.m_bcast_display));
-            BroadcastDisplayAccessor.Invoke(terminal, StaticSelfHolder081.Apply(ref program.m_bcast_display));
-            InstanceHolder50.Invoke(terminal, ValueHolder119.Apply(ref program.m_bcast_display));
-            Marker126.Invoke(terminal, InstanceHolder024.Apply(ref program.m_bcast_display));
+            ReadBroadcastDisplay(ref program, terminal);
             InstanceHolder0197.Invoke(terminal, converter.CreateEntity<Area>(InstanceHolder0772.Invoke(context.Remote), AlderAnchor.Apply(program.m_aarea)));
             // Each controller enum is mapped by converter.GetEnumValue. WriteTerminal maps the
             // same four properties back to the controller enum types.
@@ -109,8 +95,9 @@
             // The cast throws if the converter does not currently hold a GraphicTerminal.
             var terminal = (GraphicTerminal)EntityReader.Invoke(converter);
             ControllerWriteRequest job = CreateDefaultJob();
-            // Starting from CreateDefault means any program field not assigned below keeps its
-            // default value.
+            // Starting from CreateDefault means any program field that is assigned neither below
+            // nor in the WriteGraphicFlags, WriteLocalFlags and WriteBroadcastDisplay methods keeps
+            // its default value.
             var program = this.CreateDefault<GT_MODP_T>((ControllerEntity)terminal);
             program.m_np = BuildModuleProgram(terminal);
             // The array is cleared first, so slots beyond the terminal's q-pair count stay at
@@ -152,20 +139,8 @@
             // This is applied after BuildDoorProgram returns, so it overwrites that part of m_dpg
             // in the built door program.
             SharedSingletonHolder33.Apply(ref program.m_door_prog.m_dpg, ProtectedSingleton119.Invoke(terminal));
-            StaticHolder1132.Apply(ref program.m_lgf, GraphicFlagAccessor.Invoke(terminal));
-            StaticSelfHolder013.Apply(ref program.m_lgf, SingletonHolder0732.Invoke(terminal));
-            SingletonHolder0723.Apply(ref program.m_lgf, Sentinel0433.Invoke(terminal));
-            GraphicFlagWriter.Apply(ref program.m_lgf, InstanceHolder0289.Invoke(terminal));
-            SingletonHolder0122.Apply(ref program.m_lgf, InstanceHolder1145.Invoke(terminal));
-            InstanceHolder0333.Apply(ref program.m_lgf, Sentinel1363.Invoke(terminal));
-            InstanceHolder0178.Apply(ref program.m_lgf, InstanceHolder0638.Invoke(terminal));
-            StaticHolder0552.Apply(ref program.m_lgf, InstanceHolder0075.Invoke(terminal));
-            InstanceHolder0269.Apply(ref program.m_lgf, Sentinel0522.Invoke(terminal));
-            SharedSingletonHolder115.Apply(ref program.m_llf, SingletonHolder873.Invoke(terminal));
-            Marker037.Apply(ref program.m_llf, LocalFlagAccessor2.Invoke(terminal));
-            SharedSingletonHolder84.Apply(ref program.m_llf, LocalFlagAccessor3.Invoke(terminal));
-            StaticSelfHolder090.Apply(ref program.m_llf, LocalFlagAccessor4.Invoke(terminal));
-            InstanceHolder00910.Apply(ref program.m_llf, InstanceHolder1416.Invoke(terminal));
+            WriteGraphicFlags(ref program, terminal);
+            WriteLocalFlags(ref program, terminal);
             GarnetBeacon.Apply(ref program.m_dcode_time, MapleToken.Invoke(terminal));
             GarnetBeacon.Apply(ref program.m_lockout_time, InstanceHolder35.Invoke(terminal));
             GarnetBeacon.Apply(ref program.m_attempt_time_OBSOLETE_V_4_0_1, StaticHolder1353.Invoke(terminal));
@@ -174,14 +149,7 @@
             // example, 256 would be stored as 0.
             program.m_bank_eol = Sentinel1453.Apply((byte)converter.GetGlobalEntityNumber(SelfHolder1252.Invoke(terminal)));
             StateBitMapping.PackMessageCategory(ref program.m_msg_category, InstanceHolder0356.Invoke(terminal));
-            // The flags are built in a local struct and then assigned as a whole to
-            // m_bcast_display. ReadTerminal reads these four fields back.
-            GT_STATUS_FLAGS_T flags = new GT_STATUS_FLAGS_T();
-            InstanceHolder0122.Apply(ref flags, SingletonHolder98.Invoke(terminal));
-            InstanceHolder0655.Apply(ref flags, StaticHolder0313.Invoke(terminal));
-            Sentinel038.Apply(ref flags, StatusFlagAccessor.Invoke(terminal));
-            SelfHolder027.Apply(ref flags, InstanceHolder4.Invoke(terminal));
-            program.m_bcast_display = flags;
+            WriteBroadcastDisplay(ref program, terminal);
             program.m_led_mode = converter.GetEnumValue<GT_LED_MODE_T>(SingletonHolder0892.Invoke(terminal));
             program.m_idle_mode = converter.GetEnumValue<GT_IDLE_DISPLAY_T>(SingletonHolder078.Invoke(terminal));
             program.m_idle_area_off = converter.GetEnumValue<GT_IDLE_DISPLAY_T>(BirchToken.Invoke(terminal));
@@ -196,5 +164,81 @@
             // complete program.
             converter.AddPendingItem(job);
         }
+        /// <summary>
+        /// Copies the m_lgf flags onto the terminal. WriteGraphicFlags is the reverse.
+        /// </summary>
+        private void ReadGraphicFlags(ref GT_MODP_T program, GraphicTerminal terminal)
+        {
+            ValueHolder128.Invoke(terminal, Singleton056.Apply(ref program.m_lgf));
+            ProtectedSingleton145.Invoke(terminal, CedarMeadow.Apply(ref program.m_lgf));
+            SelfHolder061.Invoke(terminal, SharedSingletonHolder41.Apply(ref program.m_lgf));
+            SelfHolder006.Invoke(terminal, Sentinel1134.Apply(ref program.m_lgf));
+            InstanceHolder0924.Invoke(terminal, ValueHolder084.Apply(ref program.m_lgf));
+            Holder129.Invoke(terminal, InstanceHolder137.Apply(ref program.m_lgf));
+            ValueHolder118.Invoke(terminal, CedarNexus.Apply(ref program.m_lgf));
+            InstanceHolder85.Invoke(terminal, Sentinel75.Apply(ref program.m_lgf));
+            InstanceHolder1433.Invoke(terminal, ValueHolder126.Apply(ref program.m_lgf));
+        }
+        /// <summary>
+        /// Sets the m_lgf flags from the terminal. ReadGraphicFlags is the reverse.
+        /// </summary>
+        private void WriteGraphicFlags(ref GT_MODP_T program, GraphicTerminal terminal)
+        {
+            StaticHolder1132.Apply(ref program.m_lgf, GraphicFlagAccessor.Invoke(terminal));
+            StaticSelfHolder013.Apply(ref program.m_lgf, SingletonHolder0732.Invoke(terminal));
+            SingletonHolder0723.Apply(ref program.m_lgf, Sentinel0433.Invoke(terminal));
+            GraphicFlagWriter.Apply(ref program.m_lgf, InstanceHolder0289.Invoke(terminal));
+            SingletonHolder0122.Apply(ref program.m_lgf, InstanceHolder1145.Invoke(terminal));
+            InstanceHolder0333.Apply(ref program.m_lgf, Sentinel1363.Invoke(terminal));
+            InstanceHolder0178.Apply(ref program.m_lgf, InstanceHolder0638.Invoke(terminal));
+            StaticHolder0552.Apply(ref program.m_lgf, InstanceHolder0075.Invoke(terminal));
+            InstanceHolder0269.Apply(ref program.m_lgf, Sentinel0522.Invoke(terminal));
+        }
+        /// <summary>
+        /// Copies the m_llf flags onto the terminal. WriteLocalFlags is the reverse.
+        /// </summary>
+        private void ReadLocalFlags(ref GT_MODP_T program, GraphicTerminal terminal)
+        {
+            StaticHolder0712.Invoke(terminal, LocalFlagReader.Apply(ref program.m_llf));
+            InstanceHolder0334.Invoke(terminal, SelfHolder0492.Apply(ref program.m_llf));
+            ValueHolder062.Invoke(terminal, StaticSelfHolder009.Apply(ref program.m_llf));
+            StaticSelfHolder072.Invoke(terminal, SingletonHolder0112.Apply(ref program.m_llf));
+            Marker033.Invoke(terminal, InstanceHolder10111.Apply(ref program.m_llf));
+        }
+        /// <summary>
+        /// Sets the m_llf flags from the terminal. ReadLocalFlags is the reverse.
+        /// </summary>
+        private void WriteLocalFlags(ref GT_MODP_T program, GraphicTerminal terminal)
+        {
+            SharedSingletonHolder115.Apply(ref program.m_llf, SingletonHolder873.Invoke(terminal));
+            Marker037.Apply(ref program.m_llf, LocalFlagAccessor2.Invoke(terminal));
+            SharedSingletonHolder84.Apply(ref program.m_llf, LocalFlagAccessor3.Invoke(terminal));
+            StaticSelfHolder090.Apply(ref program.m_llf, LocalFlagAccessor4.Invoke(terminal));
+            InstanceHolder00910.Apply(ref program.m_llf, InstanceHolder1416.Invoke(terminal));
+        }
+        /// <summary>
+        /// Copies the four m_bcast_display flags onto the terminal. WriteBroadcastDisplay is the
+        /// reverse.
+        /// </summary>
+        private void ReadBroadcastDisplay(ref GT_MODP_T program, GraphicTerminal terminal)
+        {
+            Sentinel1002.Invoke(terminal, SelfHolder077.Apply(ref program.m_bcast_display));
+            BroadcastDisplayAccessor.Invoke(terminal, StaticSelfHolder081.Apply(ref program.m_bcast_display));
+            InstanceHolder50.Invoke(terminal, ValueHolder119.Apply(ref program.m_bcast_display));
+            Marker126.Invoke(terminal, InstanceHolder024.Apply(ref program.m_bcast_display));
+        }
+        /// <summary>
+        /// Builds the four flags in a local struct and assigns it as a whole, so nothing from the
+        /// default m_bcast_display is kept. ReadBroadcastDisplay is the reverse.
+        /// </summary>
+        private void WriteBroadcastDisplay(ref GT_MODP_T program, GraphicTerminal terminal)
+        {
+            GT_STATUS_FLAGS_T flags = new GT_STATUS_FLAGS_T();
+            InstanceHolder0122.Apply(ref flags, SingletonHolder98.Invoke(terminal));
+            InstanceHolder0655.Apply(ref flags, StaticHolder0313.Invoke(terminal));
+            Sentinel038.Apply(ref flags, StatusFlagAccessor.Invoke(terminal));
+            SelfHolder027.Apply(ref flags, InstanceHolder4.Invoke(terminal));
+            program.m_bcast_display = flags;
+        }
     }
 }
